The EncryptedExtensions step on the TLS client side is hard to read and risky to extend. Every check wraps its result around all earlier ones, so reaching the ClientHello or ServerHello means following a chain of member names that changes with each step. The three failure texts are also written out twice, once as constants that the checks ignore.

Rewrite the step so each check gets the hello message it needs directly by name, and each failure text exists in one place. The order of checks, the failure texts, the recorded application protocol and the chosen next state must stay exactly as they are.

The method iapyk runs the whole client-side reaction to EncryptedExtensions as one nested expression of ufkpb.dnfbb and ufkpb.gfsnx calls. The innermost call starts from pfbtp(message), two helpers attach the stored ClientHello and ServerHello, three checks follow, and the last two steps pick the next state and build a cahte. The sequence itself is sound. What hurts is the way values travel through it.

Each stage puts its output in a new wrapper around the previous one. By the end there are six of them: shjsp, xxxhb, cshfz, hubxa, lidqw and pevdi, each spelled out with full type arguments in the helper or lambda that builds it. The ClientHello is hellos.qmldp.zifsm at the first check and checkedEarlyData.awdvg.jrxse.qmldp.zifsm two checks later. The ServerHello goes from checkedExtensions.jrxse.xwuco to checkedProtocol.rgghj.awdvg.jrxse.xwuco. The same object gets a longer path every time a step is placed in front of its reader.

That is the cause of the maintenance problem. If I wanted one more check between the early-data step and the protocol step, I would have to add another wrapper, extend every later type argument list, and lengthen every later path. The comment above the method has to work through two of these paths as examples, which tells me the code does not explain itself. The order in which the steps run is also awkward to see, because it reads from the inside out.

Looking at what is actually read back, only two values matter: the ClientHello and the ServerHello. The yrfrw input is stored in the first wrapper and never fetched again. The three bcxzt results are stored too, and no later lambda touches them. So the chain can carry one small object holding the two hellos, and each check can hand that same object on. I make it a private nested class with two read-only fields, since nothing outside this state has a use for it.

I considered keeping the existing wrappers and only adding helper accessors that hide the long paths. That would leave the type arguments in place, and a new step would still disturb all the later ones. I also considered leaving the ufkpb calls altogether and testing each result by hand, but these lines give me no member for asking a pkmnu whether it holds a failure, and the two combinators already do the job. Keeping them means failures travel through the chain by the same mechanism as today.

Within iapyk I give every stage its own local, typed pkmnu of the pair, so the steps read from top to bottom. The selectors passed to gfsnx still call qyrae, CheckPskEarlyData and GetSelectedApplicationProtocol with the same arguments, and the result lambdas simply return the pair they were given. Choosing the state and constructing the cahte become one final dnfbb step, because the pevdi in between only held the state long enough for the next lambda to read it.

Evaluation order deserves care. Arguments are evaluated from the innermost call outwards today, so pfbtp runs first, then the attachments, then the extension check, the early-data check and the protocol check. Separate statements in that order give the same sequence. The two mfxef calls, on nttii and then oxsaf, sit in two consecutive mapping steps now; as constructor arguments in a single step they still run left to right, ClientHello first, and still only inside the mapping that follows pfbtp.

The failure texts are a second form of the same awkwardness, since a reader has to look in two places to learn what a check reports. The class declares SelectedIdentityNotZeroMessage, MissingPresharedKeyMessage and UnadvertisedProtocolMessage, yet the checks pass full literals to ohuvg.sejeg. The constants are not equal to those literals either: they lack the leading part that names the state and the check. Using them as they stand would therefore shorten the reported text. I move the complete text into each constant and have the checks name it, which leaves the strings character for character what they are.

Take a message that carries early data, answered by a ServerHello whose dfpbw is true and whose qnkpk is 1. Under the present lines the comparison with 0 fails the check and the text begins with ClientWaitForEncryptedExtensionsState/checkPskEarlyData, followed by the sentence about SelectedIdentity not being 0. Under the new lines the same comparison is reached through hellos.ServerHello, and the constant supplies the identical string.

For the application protocol, suppose the client advertises h2 and http/1.1 and the server picks h2. Contains returns true today and connectionInfo.hbfhu becomes h2; the new chain passes the same ClientHello, so the result is the same. If the server names something unlisted, such as h3, the check returns its failure before the assignment, both now and afterwards, and hbfhu is left alone.

The constructor keeps its signature. I know this state is created from a lambda taking a state and points, with the creating object passed as the first argument, and that call is unaffected. The two attaching helpers lose their only purpose and go away, which is safe because they are private. The wrapper types stay where they are defined, since other states probably use them. Both the opening comment and the one above iapyk describe the wrapping and the reach-back, so they have to be reworded or they become false.

Tests should pin behaviour rather than shape. I would cover each of the three failures with its exact text, the accepted protocol being recorded, and a message with neither extension getting through to a next state. One more case is worth having: a message that breaks both the early-data rule and the protocol rule should report the early-data text, because that check comes first. That is the property most easily lost when someone later reorders the steps.

@@ -1,8 +1,8 @@
 /*
  * Handles the server's EncryptedExtensions message on the TLS client side. The message passes
- * through a chain where each step's result is wrapped together with the previous ones, so later
- * lambdas reach back for earlier values. The chain pairs the input with the stored ClientHello and
- * ServerHello, checks the extensions against the ClientHello, and checks early-data against the
+ * through a chain that hands the stored ClientHello and ServerHello unchanged from step to step, so
+ * every check reads them by name. The chain checks the extensions against the ClientHello, and
+ * checks early-data against the
  * ServerHello's pre-shared key. It then validates and records the ALPN choice and picks the next
  * handshake state.
  */
@@ -10,11 +10,25 @@
 
 namespace idwzl {
 	internal class mptnm : iisgb {
-		private const string SelectedIdentityNotZeroMessage = "ServerHello PresharedKeyExtension.SelectedIdentity is not 0, but server sends early_data extension.";
+		private const string SelectedIdentityNotZeroMessage = "ClientWaitForEncryptedExtensionsState/checkPskEarlyData - ServerHello PresharedKeyExtension.SelectedIdentity is not 0, but server sends early_data extension.";
 
-		private const string MissingPresharedKeyMessage = "Server sends EarlyDataIndication extension, but ServerHello does not contain PresharedKeyExtension.";
+		private const string MissingPresharedKeyMessage = "ClientWaitForEncryptedExtensionsState/checkPskEarlyData - Server sends EarlyDataIndication extension, but ServerHello does not contain PresharedKeyExtension.";
 
-		private const string UnadvertisedProtocolMessage = "Server selected application protocol not advertised by the client in the ALPN extension.";
+		private const string UnadvertisedProtocolMessage = "ClientWaitForEncryptedExtensionsState/getSelectedApplicationProtocol - Server selected application protocol not advertised by the client in the ALPN extension.";
+
+		/// <summary>
+		/// Carries the stored hello messages through the steps of iapyk.
+		/// </summary>
+		private sealed class PairedHellos {
+			public readonly gfoqx ClientHello;
+
+			public readonly mhvlq ServerHello;
+
+			public PairedHellos(gfoqx clientHello, mhvlq serverHello) {
+				ClientHello = clientHello;
+				ServerHello = serverHello;
+			}
+		}
 
 		/// <summary>
 		/// Receives the negotiated application protocol; GetSelectedApplicationProtocol writes to
@@ -30,25 +44,26 @@
 		}
 
 		/// <summary>
-		/// Nested lambdas unwrap the accumulated wrapper. For example,
-		/// checkedEarlyData.awdvg.jrxse.qmldp.zifsm is the ClientHello, and
-		/// checkedProtocol.rgghj.awdvg.jrxse.xwuco is the ServerHello.
+		/// Runs the checks in order. Each check hands the same pair of hellos on to the next step;
+		/// the value a check returns on success is not kept.
 		/// </summary>
 		protected override pkmnu<cahte> iapyk(vjncd message) {
-			return ufkpb.dnfbb(
-				ufkpb.dnfbb(
-					ufkpb.gfsnx(
-						ufkpb.gfsnx(
-							ufkpb.gfsnx(
-								ufkpb.dnfbb(ufkpb.dnfbb(pfbtp(message), AttachClientHello), AttachServerHello),
-								hellos => qyrae(hellos.qmldp.zifsm, message),
-								(hellos, extensionsResult) => new cshfz<xxxhb<shjsp<yrfrw, gfoqx>, mhvlq>, bcxzt>(hellos, extensionsResult)),
-							checkedExtensions => CheckPskEarlyData(message, checkedExtensions.jrxse.xwuco),
-							(checkedExtensions, earlyDataResult) => new hubxa<cshfz<xxxhb<shjsp<yrfrw, gfoqx>, mhvlq>, bcxzt>, bcxzt>(checkedExtensions, earlyDataResult)),
-						checkedEarlyData => GetSelectedApplicationProtocol(message, checkedEarlyData.awdvg.jrxse.qmldp.zifsm),
-						(checkedEarlyData, protocolResult) => new lidqw<hubxa<cshfz<xxxhb<shjsp<yrfrw, gfoqx>, mhvlq>, bcxzt>, bcxzt>, bcxzt>(checkedEarlyData, protocolResult)),
-					checkedProtocol => new pevdi<lidqw<hubxa<cshfz<xxxhb<shjsp<yrfrw, gfoqx>, mhvlq>, bcxzt>, bcxzt>, bcxzt>, xdgzd>(checkedProtocol, GetNextState(checkedProtocol.rgghj.awdvg.jrxse.xwuco))),
-				transition => new cahte(transition.rqixy));
+			pkmnu<PairedHellos> hellosAttached = ufkpb.dnfbb(
+				pfbtp(message),
+				input => new PairedHellos(nttii.mfxef(), oxsaf.mfxef()));
+			pkmnu<PairedHellos> extensionsChecked = ufkpb.gfsnx(
+				hellosAttached,
+				hellos => qyrae(hellos.ClientHello, message),
+				(hellos, extensionsResult) => hellos);
+			pkmnu<PairedHellos> earlyDataChecked = ufkpb.gfsnx(
+				extensionsChecked,
+				hellos => CheckPskEarlyData(message, hellos.ServerHello),
+				(hellos, earlyDataResult) => hellos);
+			pkmnu<PairedHellos> protocolChecked = ufkpb.gfsnx(
+				earlyDataChecked,
+				hellos => GetSelectedApplicationProtocol(message, hellos.ClientHello),
+				(hellos, protocolResult) => hellos);
+			return ufkpb.dnfbb(protocolChecked, hellos => new cahte(GetNextState(hellos.ServerHello)));
 		}
 
 		private pkmnu<bcxzt> GetSelectedApplicationProtocol(vjncd encryptedExtensions, gfoqx clientHello) {
@@ -61,7 +76,7 @@
 			string selectedProtocol = encryptedExtensions.pcznj(hknxx.xioso).mfxef().ippqf<tfhlq>().diups;
 			gplik<string> advertisedProtocols = clientHello.pcznj(hknxx.xioso).mfxef().ippqf<tfhlq>().fevhy;
 			if (!advertisedProtocols.Contains(selectedProtocol)) {
-				return ohuvg.sejeg("ClientWaitForEncryptedExtensionsState/getSelectedApplicationProtocol - Server selected application protocol not advertised by the client in the ALPN extension.");
+				return ohuvg.sejeg(UnadvertisedProtocolMessage);
 			}
 			// Recorded only after the name is confirmed to be in the advertised list.
 			connectionInfo.hbfhu = selectedProtocol;
@@ -74,12 +89,12 @@
 			}
 			// Early data is only valid when the ServerHello accepted a pre-shared key.
 			if (!serverHello.dfpbw) {
-				return ohuvg.sejeg("ClientWaitForEncryptedExtensionsState/checkPskEarlyData - Server sends EarlyDataIndication extension, but ServerHello does not contain PresharedKeyExtension.");
+				return ohuvg.sejeg(MissingPresharedKeyMessage);
 			}
 			// The server must have picked the first offered identity, index 0; a value of 1 fails
 			// here.
 			if (serverHello.pcznj(hknxx.uluvm).mfxef().ippqf<yyvzr>().qnkpk != 0) {
-				return ohuvg.sejeg("ClientWaitForEncryptedExtensionsState/checkPskEarlyData - ServerHello PresharedKeyExtension.SelectedIdentity is not 0, but server sends early_data extension.");
+				return ohuvg.sejeg(SelectedIdentityNotZeroMessage);
 			}
 			return bcxzt.wleup;
 		}
@@ -92,13 +107,5 @@
 		private static bool IsPskSelected(mhvlq serverHello) {
 			return serverHello.dfpbw;
 		}
-
-		private shjsp<yrfrw, gfoqx> AttachClientHello(yrfrw input) {
-			return new shjsp<yrfrw, gfoqx>(input, nttii.mfxef());
-		}
-
-		private xxxhb<shjsp<yrfrw, gfoqx>, mhvlq> AttachServerHello(shjsp<yrfrw, gfoqx> input) {
-			return new xxxhb<shjsp<yrfrw, gfoqx>, mhvlq>(input, oxsaf.mfxef());
-		}
 	}
 }
